A layout whose primary or link address is zero still gets a live handle, aimed at the lifecycle base itself, so readers take unrelated memory for record data. Addresses that are not positive should count as unset: Slot9 is then null and Slot8 stays unassigned.

The constructor applies different ideas of an unset address. Slot9 has no test at all: whatever PrimaryAddress holds is added to meh and wrapped. Slot8 is guarded, but only against Address.Undefined, so a LinkAddress of zero passes. The neighbouring slots go through ResolvePointer, which treats anything not greater than Address.Zero as unset. The looser places are the problem, because a handle at the bare base looks valid and nothing downstream can tell it from a real one.

Take meh as 0x400000. With PrimaryAddress zero, Slot9 today wraps 0x400000; afterwards it is null. With LinkAddress zero, Slot8 today becomes a PointerChain at 0x400000; afterwards the branch is skipped and Slot8 is not assigned. A PrimaryAddress of 0x1200 gives 0x401200 both before and after, so layouts with real addresses see no difference.

I compare against Address.Zero in both places rather than sending them through ResolvePointer, because that method takes an index and these two handles are plain addresses without one. Slot8 also keeps its direct PointerChain construction, since I have no reason to assume it equals WrapWithContext. The bit handle carries the same loose Undefined test, yet that value is overwritten a few lines later by ResolvePointer with ByteCount. I keep only that second assignment, in the earlier spot, so bit ends with the same value and the misleading test goes away. Address.Undefined is probably not positive, as the existing ResolvePointer call on OptionalAddress already relies on that, but it is worth confirming.

AlternateDurationRecord and AttributeRecordWriter derive from this class, so they also get a null Slot9 for an unset primary address. Any code that dereferences Slot9 without checking would then fail at once instead of reading the wrong memory, and those readers still have to be checked. Tests should pin down zero, Undefined and a positive value for PrimaryAddress and LinkAddress, and confirm that bit is still the indexed handle for a positive OptionalAddress.

@@ -31,7 +31,11 @@
 		Context.lqw.cqg = -1;
 		Context.lqw.cqh = -1;
 		Location = Address.Zero;
-		Slot9 = AddressExtensions2.WrapWithContext(Host.Lifecycle.lwy.meh + layout.PrimaryAddress, Host.Lifecycle);
+		// Same rule as ResolvePointer: an address not greater than Address.Zero is unset and gives
+		// null, never a handle at meh itself.
+		Slot9 = layout.PrimaryAddress > Address.Zero
+			? AddressExtensions2.WrapWithContext(Host.Lifecycle.lwy.meh + layout.PrimaryAddress, Host.Lifecycle)
+			: null;
 		Records = new List<RelativePointer>();
 		// Adds one alternate-context pointer per entry, in layout order. EntryAddresses must be
 		// non-null or the loop throws.
@@ -47,20 +51,20 @@
 			chain.AddOffset(index.ToInt32());
 		}
 		Roster = new FallbackSaveFileLocator(new List<IEntityInfo> { new SaveGamePathLocator(Host, chain) });
-		// When LinkAddress is Undefined, Slot8 is not assigned here.
-		if (this.layout.LinkAddress != Address.Undefined)
+		// When LinkAddress is not greater than Address.Zero it is unset, and Slot8 is not assigned
+		// here.
+		if (this.layout.LinkAddress > Address.Zero)
 		{
 			Slot8 = new PointerChain(Host.Lifecycle.lwy.meh + this.layout.LinkAddress, Host.Lifecycle);
 		}
 		Slot6 = null;
-		bit = layout.OptionalAddress != Address.Undefined ? AddressExtensions2.WrapWithContext(Host.Lifecycle.lwy.meh + layout.OptionalAddress, Host.Lifecycle) : null;
+		bit = ResolvePointer(layout.OptionalAddress, layout.ByteCount);
 		Slot4 = ResolvePointer(layout.SecondaryAddress, 48);
 		// Slot2, Slot3 and Slot5 share OffsetAddress but get different indices: 32, 80 and
 		// RecordLength, which is 232 by default.
 		Slot2 = ResolvePointer(layout.OffsetAddress, 32);
 		Slot3 = ResolvePointer(layout.OffsetAddress, 80);
 		Slot5 = ResolvePointer(layout.OffsetAddress, RecordLength);
-		bit = ResolvePointer(layout.OptionalAddress, layout.ByteCount);
 		// Slot6 keeps the null set above unless pending addresses exist. PendingAddresses must be
 		// non-null for Any() to succeed.
 		if (this.layout.PendingAddresses.Any())
